The news screen shows every item of the current list with no way to narrow it. As general or congress news piles up, users have to scroll through everything to find an item they remember by a word in its title or text. Add a search option. The user types text and the list shows only news whose title or detail contains it, ignoring case and surrounding spaces. Clearing the text shows the full list again. A background sync or a cache reload must keep the search active, and must still spot changes against the full list rather than only the visible items.

Today the view model keeps one list, `All`, and it is both the data and what the view shows. `FillListAll` sets it from the store when `HasAnyChange` says the store differs, and `FillListView` sets it again from the store after every sync made with internet access. No step sits between the loaded items and the bound collection. Whatever `GetAllNewsSQLITE` returns, already sorted by `Range` with the highest first, goes straight to the screen.

To add a search I have to split those two roles. The unfiltered result of the last load needs to live in its own field, and `All` becomes a view of it narrowed by the search text. If I filtered `All` in place, the next sync or typed character would have nothing to filter from. The text would also have to be reapplied by hand in two places that today just assign `All`.

I add a private `allNews` list and route both assignments through one small method. It stores the list in `allNews` and then rebuilds `All` from it. The rebuild also runs whenever the search text changes. This gives one rule in one place. `All` always equals `allNews` filtered by the current text, and it keeps the order. The sort by `Range` that `GetAllNewsSQLITE` applies carries through, because `Where` keeps the source order.

The public surface is a `SearchText` string property. A view binds it to a search box. The property follows the file's own pattern: a backing field, a setter that raises `RaisePropertyChanged` with `nameof`, then reapplies the filter. The setter returns early when the value has not changed, so a binding that writes the same text twice does not rebuild the collection for nothing. I also add a `ClearSearchCommand` that sets the text to empty. Both constructors create it next to `BackCommand`, in the same way `BackCommand` is made, so a clear button works in general mode and in congress mode alike.

Matching is a case-insensitive substring test on `Title` and on `Detail`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`, and that is already imported. Both fields are probably plain strings on `News`, because `CloneObjectUpdated` copies them across without any conversion. I still guard each one against null, since nothing I can rely on says the store always fills them. A news item with no title can still match on its detail. An item with neither never matches a non-empty search.

The text is trimmed before use. A search that is empty, null or only spaces shows the whole list. So a user who clears the box or types a stray space does not end up with an empty screen. It also means the initial state, where `SearchText` is null, behaves exactly as the screen does today: `All` gets every loaded item.

`HasAnyChange` needs care. It decides whether `FillListAll` should rebuild the list, and today it compares the freshly read items with `All`. Once `All` can be a filtered subset, that comparison breaks. With a search active, every item hidden by the filter would look missing. `HasAnyChange` would then report a change on every reload, and the list would be rebuilt for no reason. So the comparison moves to `allNews`. Its null check moves too: a null `allNews`, meaning nothing has loaded yet, returns true, just as a null `All` does now. The doc comment that speaks of "missing from All" has to be reworded to name the last loaded list. Otherwise the comment becomes false.

Here is an example of that comparison. Say the last load held IDWS 1 and 2, and the user searched "award", so only 2 is visible. A reload returns the same 1 and 2 unchanged. Under the present lines, if `All` held only 2, item 1 would not be found and the result would be true. Under the new lines both are found in `allNews`, `HasAnyChange` compares each pair with `NewsController.HasChange`, and the result is false, so nothing is rebuilt. The example already in the comment still holds. A full list of 1 and 2 against a new list of 1, 2 and 3 gives true, because 3 is missing.

Here is a second example for the filter itself. Say the loaded items are IDWS 1 titled "Congress opening" and IDWS 2 titled "Awards night", in that order. Today `All` always shows both. With the new lines, typing "AWARD" gives a collection holding only item 2. Typing "  " trims to empty and gives both. Typing "xyz" gives an empty collection but leaves `allNews` untouched, so clearing the search brings both back without touching the store.

I considered filtering by news type instead. The file already maps `Type` onto the private `IconNews` enum, so that option is there. But that enum is private and nested, so a view could not bind to it without a new public type. A free-text search covers the same need and more, with a plain string that any search box can bind. A type filter can be layered on the same `ApplySearch` path later if it is wanted.

Threading stays as simple as it is now. `GetDataWaiting` and `FillListView` already run on the main thread through `Device.BeginInvokeOnMainThread`, and `SearchText` is written by the binding on the UI thread. So every write to `allNews` and `All` happens on the main thread. If the user types before the first load finishes, `allNews` is still null and `ApplySearch` returns without doing anything. When the load lands, the stored text is applied at once.

Nothing changes for callers. `HomeViewModel` builds the view model with the parameterless constructor or with a congress id string, and both constructors keep their signatures. `All`, `IsBusy`, `GetLatestNewsCommand` and `BackCommand` keep their behaviour when no search text is set. Because `HomeViewModel` creates a fresh instance when the congress changes, a search naturally starts empty for each congress. The sync logic in `UpdateLocalStore`, the request string and the busy flags are left alone. The search never reaches the server or the store, so no stored format changes.

The header comment at the top describes `All` as the collection holding the list. I extend that description so it says `All` is narrowed by the optional search text over the last loaded list. Otherwise the comment would understate what the class does.

A test should pin down several things. Setting `SearchText` before and after a load yields the filtered `All` in `Range` order. Mixed-case and padded text match. Blank text restores every item. A null `Title` still allows a match on `Detail`. `ClearSearchCommand` restores the full list. Reloading identical items while a search hides some of them makes `HasAnyChange` return false. After a sync that adds an item matching the search, the new item appears in `All`, and one that does not match stays hidden.

@@ -1,5 +1,7 @@
 /*
  * Shows a news list, either general news or the news of one congress, held in the All collection.
+ * All is the last loaded list narrowed by the optional SearchText, which matches Title or Detail
+ * without regard to case; the unfiltered list is kept apart so the search can change at any time.
  * Both constructors start LoadData, which posts GetDataWaiting to the main thread. GetDataWaiting
  * fills All from the local store first. With internet access it then syncs the store with the web
  * service in UpdateLocalStore and rebuilds All from the store. Items read from the store are
@@ -93,6 +95,12 @@
         private bool _isTabVisible;
         ObservableCollection<News> _all;
         /// <summary>
+        /// The news last read from the store, before the search is applied. It stays null until
+        /// the first load.
+        /// </summary>
+        List<News> allNews;
+        string _searchText;
+        /// <summary>
         /// Congress mode marks the view as congress info and loads that congress's news in the
         /// background.
         /// </summary>
@@ -115,6 +123,7 @@
                    // happens in this class.
                    MessagingCenter.Send("0", "Back");
                });
+            ClearSearchCommand = new Command(() => { SearchText = string.Empty; });
         }
 
         /// <summary>
@@ -135,6 +144,7 @@
                {
                    MessagingCenter.Send("0", "Back");
                });
+            ClearSearchCommand = new Command(() => { SearchText = string.Empty; });
         }
 
         public ObservableCollection<News> All
@@ -149,6 +159,28 @@
                 RaisePropertyChanged(nameof(All));
             }
         }
+        /// <summary>
+        /// Text typed by the user to narrow the list. All shows only the news whose Title or Detail
+        /// contains it, ignoring case and surrounding spaces. Null, empty or blank text shows every
+        /// news.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Empties SearchText so the whole list shows again.
+        /// </summary>
+        public Command ClearSearchCommand { get; set; }
         #endregion
 
         #region Methods
@@ -201,7 +233,7 @@
         {
             if (HasAnyChange(ItemsSQLITE)) //Update All container
             {
-                All = new ObservableCollection<News>(ItemsSQLITE);
+                SetNews(ItemsSQLITE);
             }
             if (!ItemsSQLITE.Any()) //if is empty or dont have data first always go and fill All list
             {
@@ -216,23 +248,25 @@
         }
         
         /// <summary>
-        /// Returns true as soon as one item of the new list is missing from All by IDWS, or differs
-        /// by NewsController.HasChange. Items that exist only in All don't count, and an empty list
-        /// against a filled All gives false. Example: All holds IDWS 1 and 2 and the list holds 1,
-        /// 2 and 3; 3 is not found, so the result is true.
+        /// Returns true as soon as one item of the new list is missing by IDWS from the list last
+        /// loaded, or differs by NewsController.HasChange. The comparison uses the unfiltered list,
+        /// so news hidden by the search does not count as missing. Items that exist only in the
+        /// last loaded list don't count, and an empty list against a filled one gives false.
+        /// Example: the last load holds IDWS 1 and 2 and the list holds 1, 2 and 3; 3 is not found,
+        /// so the result is true.
         /// </summary>
         private bool HasAnyChange(List<News> ItemsSQLITE)
         {
 
             if (ItemsSQLITE == null)
                 return false;
-            if (All == null)
+            if (allNews == null)
                 return true;
 
             bool changed = false; ;
             foreach (News item in ItemsSQLITE)
             {
-                News local = All.FirstOrDefault(a => a.IDWS == item.IDWS);
+                News local = allNews.FirstOrDefault(a => a.IDWS == item.IDWS);
                 
                 if(local == null){
                     changed = true;
@@ -263,9 +297,44 @@
             {
 
                 List<News> ItemsSQLITE = await GetAllNewsSQLITE();
-                All = new ObservableCollection<News>(ItemsSQLITE);
-            }
-
+                SetNews(ItemsSQLITE);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the loaded list and shows it through the current search.
+        /// </summary>
+        private void SetNews(List<News> items)
+        {
+            allNews = items;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds All from the last loaded list, keeping only the news that match SearchText.
+        /// The order is kept, so the highest Range still comes first. Does nothing before the
+        /// first load.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (allNews == null)
+                return;
+            string text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+                All = new ObservableCollection<News>(allNews);
+            else
+                All = new ObservableCollection<News>(allNews.Where(a => MatchesSearch(a, text)));
+        }
+
+        /// <summary>
+        /// True when Title or Detail contains the text, ignoring case. A null field never matches.
+        /// </summary>
+        private static bool MatchesSearch(News item, string text)
+        {
+            if (item.Title != null && item.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return item.Detail != null && item.Detail.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private async Task<List<News>> GetAllNewsSQLITE()
         {
